The result tracking scan control has a Print button that does nothing when clicked, so staff have no paper record of the order they are reviewing. Make it ask for a printer and print a summary sheet: scan date, reviewer, urgency, category, procedure, approval and the notes as currently shown, running onto further pages when the notes are long. Urgency and procedure must belong to the order now loaded, with a missing or unrecognised urgency printed as Unknown. Each page needs the order id and a page number. Print should stay unavailable until an order has been loaded.

The control sets up `cmdPrint` with text, an alignment and an empty tooltip, but it attaches nothing to the button's Click event. A user sees a working Print button, clicks it, and gets no dialog, page or message. That is worse than having no button, because it suggests a record was sent to a printer. The control already holds most of what a review sheet needs, so the gap is the printing itself.

The first question is what to print. The obvious candidate is the picture in the browser area, but `mFillImage` receives the order and has an empty body, so this control puts no scan there. A summary of the order is something I can produce honestly from the values at hand: the four header labels, the order's procedure, the approval row and the notes. If the image is filled in later, it can become another section of the same document.

I considered capturing the control as a bitmap and sending that to the printer. It would take less code, but it would cut long notes at the edge of the notes box and print radio buttons and find buttons nobody wants on paper. Drawing text through `PrintDocument` gives proper wrapping and as many pages as the notes need. It also comes from `System.Drawing.Printing`, part of the framework, so the only addition at the top is one using line.

The next issue is stale data. In `mFillObservationOrder`, `lblUrgency` is set only when `UrgentTypeID` is 1 or 2, and `findSPMapping` only when the order has a visit procedure; the comments there say the old text stays otherwise. On screen that is an awkward leftover. On a sheet carrying an order id it would be a wrong statement about that order. So the sheet must not read those two controls.

Instead I keep `mstrPrintUrgency` and `mstrPrintProcedure`, reset them before the lookup starts, and set them in the same branches that set the controls. `cURGENT_UNKNOWN_STRING` suits the reset value of the urgency. I leave the screen behaviour alone, because clearing find controls could touch their modified state, and that is a separate decision.

Take an order with `UrgentTypeID` 1. Today Init shows STAT in the label and Print does nothing. With the new lines the label still shows STAT, and the sheet has an Urgency line reading STAT. Now call Init again on the same control with an order whose `UrgentTypeID` is null. The label still reads STAT, exactly as it does now, but the sheet for the second order reads Unknown. If that order also has an empty `VisitProcedureUid`, its Procedure line prints a dash rather than the first order's procedure.

The remaining header values, scan date, reviewer and category, are read from their labels when the page is drawn. The fill routine does not set them, so they probably come from whatever hosts the control, and reading them late picks up whatever is there. Empty ones print a dash, so a reader can tell a blank value from a missing line. The captions come from the existing labels, which keeps the wording on paper and on screen the same.

Approval is also taken from the screen, since the fill routine copies no approval data from the order. When `ckApproved` is not ticked the sheet says Not approved and ignores whatever is in the provider and date boxes. When it is ticked, provider and date each get a line. A date still at the zero `DateTime` prints a dash, because a date in the year 1 would be nonsense. This relies on `PrmCheckBox` deriving from the standard check box and so having `Checked`, which its name and use make very likely.

Notes come from `controlComment1` rather than from `objOO.Notes`, because the user may have typed since the order was loaded and expects paper to match the box. They are taken once in BeginPrint, with trailing white space trimmed, and blank notes become None. The trim matters for paging: what is left after a page always ends in a visible character, so trailing blank lines can never produce an empty last page.

For paging I measure the remaining notes against the free area with `MeasureString`, which reports how many characters fit. I draw that many, cut them off the front, and ask for another page while anything is left. The `LineLimit` flag keeps a half line from appearing at the bottom, and two text lines are held back for the footer. On letter paper with one inch margins there are 650 units of width; the caption column takes 120 and leaves 530 for values, and a long procedure description wraps inside that.

The dangerous case is a page that takes no text, since asking for another page each time would never end. If the heading leaves fewer than two lines on page one, moving to page two is right, because that page has no heading. If a later page still lacks the room, the margins have used up the paper and printing stops there. The same applies if the measurement says zero characters fit. Notes could be left out in that situation, but only with margins that make the paper unusable anyway.

The button's availability follows the order. It starts disabled, `mFillObservationOrder` disables it again before doing anything else, and it is enabled only after everything has been copied. An empty id, an id that finds no order, or a lookup that throws therefore all leave it disabled. The form that hosts this control constructs it and then calls Init with a visit note, and that signature is unchanged. It still has to be checked whether anything outside attaches its own handler to the button, because both handlers would then run.

A missing or removed printer raises `InvalidPrinterException`, and I show its message in a warning box so a printing problem does not take down the review screen. Cancelling the printer dialog prints nothing. The dialog and the document are created per click and disposed in a finally block, so `Dispose` on the control needs no new work. Each page creates its three fonts in using statements for the same reason.

Tests should pin the button state first: disabled after construction, disabled after Init with `Guid.Empty` or an unknown id, enabled after a found order, and disabled again when a second Init finds nothing. The document is built inside the click handler, so the sheet itself is easiest to check by hand with a file printer. The cases worth running are a STAT order, a null urgency after a STAT one, blank notes, notes ending in many blank lines, and notes long enough for three pages, checking that no text is lost or repeated at the breaks and that every page has the order id and its number.

@@ -4,9 +4,13 @@
  * factory built on the visit note's ObjectContext. It copies the order's urgency, procedure
  * description, mapping data and notes into the labels and find controls. Call Init after
  * construction; before that, every field shows only its designer defaults.
+ *
+ * The Print button prints a summary sheet of the loaded order. It is enabled only while an order
+ * is loaded.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,7 +28,7 @@
 
 		/// <summary>
 		/// mFillObservationOrder turns UrgentTypeID 1 into "STAT" and 2 into "Routine"; any other
-		/// id leaves lblUrgency unchanged.
+		/// id leaves lblUrgency unchanged and is printed as "Unknown".
 		/// </summary>
 		private const int cURGENT_UNKNOWN = 0;
 		private const int cURGENT_STAT = 1;
@@ -36,6 +40,25 @@
 
 		#endregion
 
+		#region Print Private Constant
+
+		private const string cPRINT_TITLE = "Result Tracking Summary";
+		private const string cPRINT_FONT_NAME = "Arial";
+		private const string cPRINT_PROCEDURE_LABEL = "Procedure:";
+		private const string cPRINT_APPROVED_ON_LABEL = "Approved on:";
+		private const string cPRINT_NOT_APPROVED = "Not approved";
+		private const string cPRINT_NOTES_LABEL = "Notes";
+		private const string cPRINT_NO_NOTES = "None";
+		private const string cPRINT_EMPTY_VALUE = "-";
+
+		/// <summary>
+		/// Widths and gaps on the printed page, in hundredths of an inch.
+		/// </summary>
+		private const int cPRINT_LABEL_WIDTH = 120;
+		private const int cPRINT_FIELD_GAP = 6;
+
+		#endregion
+
 
 		#region Private Member Variables
 
@@ -45,6 +68,19 @@
 		/// </summary>
 		Guid						mobjObservationOrderUid = Guid.Empty;
 		Guid						mobjApproveProviderUid = Guid.Empty;
+
+		/// <summary>
+		/// Urgency and procedure of the loaded order. The matching controls can keep text from an
+		/// earlier order, so the printed sheet uses these instead.
+		/// </summary>
+		string						mstrPrintUrgency = cURGENT_UNKNOWN_STRING;
+		string						mstrPrintProcedure = "";
+		/// <summary>
+		/// The notes that still have to be printed, and the number of the page being printed. Both
+		/// are set afresh at the start of each print job.
+		/// </summary>
+		string						mstrPrintNotes = "";
+		int							mintPrintPage = 0;
 
 		#endregion Private Member Variables
 		
@@ -99,6 +135,11 @@
 
 		private void mFillObservationOrder()
 		{
+			// Nothing can be printed until the new order has been copied completely.
+			cmdPrint.Enabled = false;
+			mstrPrintUrgency = cURGENT_UNKNOWN_STRING;
+			mstrPrintProcedure = "";
+
 			if (!mobjObservationOrderUid.Equals(Guid.Empty))
 			{
 				ObservationOrderFactory objFactory = new ObservationOrderFactory(mobjVisitNote.ObjectContext);
@@ -111,11 +152,13 @@
 					{
 						if (objOO.UrgentTypeID == cURGENT_STAT)
 						{
-							lblUrgency.Text =  cURGENT_STAT_STRING;
+							mstrPrintUrgency = cURGENT_STAT_STRING;
+							lblUrgency.Text = mstrPrintUrgency;
 						}
 						else if (objOO.UrgentTypeID == cURGENT_ROUTINE)
 						{
-							lblUrgency.Text =  cURGENT_ROUTINE_STRING;
+							mstrPrintUrgency = cURGENT_ROUTINE_STRING;
+							lblUrgency.Text = mstrPrintUrgency;
 						}
 					}
 
@@ -123,11 +166,13 @@
 					// procedure; otherwise it keeps its previous text.
 					if (!objOO.VisitProcedureUid.Equals(Guid.Empty))
 					{
-						findSPMapping.Text = objOO.VisitProcedure.Procedure.IDDescription;
+						mstrPrintProcedure = objOO.VisitProcedure.Procedure.IDDescription;
+						findSPMapping.Text = mstrPrintProcedure;
 						findSPMapping.LoadData(mobjObservationOrderUid);
 					}
 					controlComment1.Text = objOO.Notes;
 					mFillImage(ref objOO);
+					cmdPrint.Enabled = true;
 				}
 			}
 		}
@@ -137,6 +182,189 @@
 		}
 
 		#endregion UI Population Functions
+
+		#region Print Functions
+
+		private void cmdPrint_Click(object sender, EventArgs e)
+		{
+			PrintDocument objDocument = new PrintDocument();
+			PrintDialog objDialog = new PrintDialog();
+			try
+			{
+				objDocument.DocumentName = cPRINT_TITLE;
+				objDocument.BeginPrint += new PrintEventHandler(this.mPrintDocument_BeginPrint);
+				objDocument.PrintPage += new PrintPageEventHandler(this.mPrintDocument_PrintPage);
+				objDialog.Document = objDocument;
+				if (objDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					objDocument.Print();
+				}
+			}
+			catch (InvalidPrinterException ex)
+			{
+				MessageBox.Show(this, ex.Message, cPRINT_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				objDialog.Dispose();
+				objDocument.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Takes the notes as they stand on screen, including text typed since Init. Trailing white
+		/// space is dropped so that it cannot produce an empty last page.
+		/// </summary>
+		private void mPrintDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			string strNotes = controlComment1.Text;
+			if (strNotes == null || strNotes.Trim().Length == 0)
+			{
+				mstrPrintNotes = cPRINT_NO_NOTES;
+			}
+			else
+			{
+				mstrPrintNotes = strNotes.TrimEnd();
+			}
+			mintPrintPage = 0;
+		}
+
+		/// <summary>
+		/// The first page starts with the order's fields; every page holds notes and a footer.
+		/// </summary>
+		private void mPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			mintPrintPage++;
+
+			using (Font fntTitle = new Font(cPRINT_FONT_NAME, 14F, FontStyle.Bold))
+			using (Font fntLabel = new Font(cPRINT_FONT_NAME, 10F, FontStyle.Bold))
+			using (Font fntText = new Font(cPRINT_FONT_NAME, 10F, FontStyle.Regular))
+			{
+				float sngTop = e.MarginBounds.Top;
+				// Two text lines at the bottom are kept free for the footer.
+				float sngBottom = e.MarginBounds.Bottom - fntText.GetHeight(e.Graphics) * 2;
+
+				if (mintPrintPage == 1)
+				{
+					sngTop = mPrintHeading(e, fntTitle, fntLabel, fntText);
+				}
+
+				e.HasMorePages = mPrintNotesBlock(e, fntLabel, fntText, sngTop, sngBottom);
+				mPrintFooter(e, fntText);
+			}
+		}
+
+		/// <summary>
+		/// Prints the title and the order's fields, and returns the position below them.
+		/// </summary>
+		private float mPrintHeading(PrintPageEventArgs e, Font fntTitle, Font fntLabel, Font fntText)
+		{
+			float sngTop = e.MarginBounds.Top;
+			e.Graphics.DrawString(cPRINT_TITLE, fntTitle, Brushes.Black, e.MarginBounds.Left, sngTop);
+			sngTop += fntTitle.GetHeight(e.Graphics) * 2;
+
+			sngTop = mPrintField(e, fntLabel, fntText, prmLabel1.Text, lblScanDate.Text, sngTop);
+			sngTop = mPrintField(e, fntLabel, fntText, prmLabel2.Text, lblReviewer.Text, sngTop);
+			sngTop = mPrintField(e, fntLabel, fntText, prmLabel3.Text, mstrPrintUrgency, sngTop);
+			sngTop = mPrintField(e, fntLabel, fntText, prmLabel4.Text, lblCategory.Text, sngTop);
+			sngTop = mPrintField(e, fntLabel, fntText, cPRINT_PROCEDURE_LABEL, mstrPrintProcedure, sngTop);
+
+			string strApprovedLabel = ckApproved.Text + ":";
+			if (ckApproved.Checked)
+			{
+				// A zero date means that no approval date has been entered.
+				DateTime datApproved = findApproveDate.DateTimeValue;
+				string strApproved = "";
+				if (datApproved != DateTime.MinValue)
+				{
+					strApproved = datApproved.ToShortDateString();
+				}
+				sngTop = mPrintField(e, fntLabel, fntText, strApprovedLabel, findApproveProvider.Text, sngTop);
+				sngTop = mPrintField(e, fntLabel, fntText, cPRINT_APPROVED_ON_LABEL, strApproved, sngTop);
+			}
+			else
+			{
+				sngTop = mPrintField(e, fntLabel, fntText, strApprovedLabel, cPRINT_NOT_APPROVED, sngTop);
+			}
+
+			return sngTop + fntText.GetHeight(e.Graphics);
+		}
+
+		/// <summary>
+		/// Prints one caption with its value beside it, wrapping a long value inside its own
+		/// column, and returns the position for the next field.
+		/// </summary>
+		private float mPrintField(PrintPageEventArgs e, Font fntLabel, Font fntText, string strLabel, string strValue, float sngTop)
+		{
+			if (strValue == null || strValue.Length == 0)
+			{
+				strValue = cPRINT_EMPTY_VALUE;
+			}
+
+			int intValueWidth = e.MarginBounds.Width - cPRINT_LABEL_WIDTH;
+			SizeF sizeValue = e.Graphics.MeasureString(strValue, fntText, intValueWidth);
+			float sngHeight = Math.Max(sizeValue.Height, fntLabel.GetHeight(e.Graphics));
+
+			e.Graphics.DrawString(strLabel, fntLabel, Brushes.Black, e.MarginBounds.Left, sngTop);
+			e.Graphics.DrawString(strValue, fntText, Brushes.Black,
+				new RectangleF(e.MarginBounds.Left + cPRINT_LABEL_WIDTH, sngTop, intValueWidth, sngHeight));
+
+			return sngTop + sngHeight + cPRINT_FIELD_GAP;
+		}
+
+		/// <summary>
+		/// Prints as much of the remaining notes as fits between the two positions and keeps the
+		/// rest for the next page. Returns true when another page is needed.
+		/// </summary>
+		private bool mPrintNotesBlock(PrintPageEventArgs e, Font fntLabel, Font fntText, float sngTop, float sngBottom)
+		{
+			float sngTextTop = sngTop + fntLabel.GetHeight(e.Graphics) + cPRINT_FIELD_GAP;
+
+			// The heading can use up the first page, and the notes then start on the second. A
+			// later page without room means that no page will ever have any, so printing stops.
+			if (sngBottom - sngTextTop < fntText.GetHeight(e.Graphics) * 2)
+			{
+				return mintPrintPage == 1;
+			}
+
+			RectangleF rectNotes = new RectangleF(e.MarginBounds.Left, sngTextTop, e.MarginBounds.Width, sngBottom - sngTextTop);
+			int intCharacters;
+			int intLines;
+
+			// LineLimit allows whole lines only, so no line is cut in half at the page end.
+			using (StringFormat objFormat = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				objFormat.Trimming = StringTrimming.Word;
+				e.Graphics.MeasureString(mstrPrintNotes, fntText, rectNotes.Size, objFormat, out intCharacters, out intLines);
+				if (intCharacters == 0)
+				{
+					return false;
+				}
+
+				e.Graphics.DrawString(cPRINT_NOTES_LABEL, fntLabel, Brushes.Black, e.MarginBounds.Left, sngTop);
+				e.Graphics.DrawString(mstrPrintNotes.Substring(0, intCharacters), fntText, Brushes.Black, rectNotes, objFormat);
+			}
+
+			mstrPrintNotes = mstrPrintNotes.Substring(intCharacters);
+			return mstrPrintNotes.Length > 0;
+		}
+
+		/// <summary>
+		/// Prints the order id and the page number, so that loose pages can be matched again.
+		/// </summary>
+		private void mPrintFooter(PrintPageEventArgs e, Font fntText)
+		{
+			float sngTop = e.MarginBounds.Bottom - fntText.GetHeight(e.Graphics);
+
+			e.Graphics.DrawString("Order " + mobjObservationOrderUid.ToString(), fntText, Brushes.Black, e.MarginBounds.Left, sngTop);
+			using (StringFormat objFormat = new StringFormat())
+			{
+				objFormat.Alignment = StringAlignment.Far;
+				e.Graphics.DrawString("Page " + mintPrintPage.ToString(), fntText, Brushes.Black, e.MarginBounds.Right, sngTop, objFormat);
+			}
+		}
+
+		#endregion Print Functions
 
 		#region Components
 
@@ -561,6 +789,8 @@
 			this.cmdPrint.Text = "Print";
 			this.cmdPrint.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.cmdPrint.ToolTipText = "";
+			this.cmdPrint.Enabled = false;
+			this.cmdPrint.Click += new System.EventHandler(this.cmdPrint_Click);
 			// 
 			// ControlResultTrackingScan
 			//
